The device page of the new-project wizard only works with the mouse. The thumbnails sit outside the tab order and have no key handling, so the arrow keys cannot move between devices and typing part of a name does nothing. With a long catalog you have to scroll and click. `SelectDevice`, which the view interface describes as highlighting a device, is also empty. The device page should be usable from the keyboard: arrow, Home and End keys move the selection, and typing the start of a name jumps to a matching device. `SelectDevice` should actually highlight the given device.

Today `DisplayDevices` builds one `ThumbNail` per `DeviceTypeInfo` and wires each one to `Click`, `GotFocus` and (inside `CreateDeviceVisual`) `DoubleClick`. It sets `TabStop` to false and then selects and focuses the first thumbnail. Once that first thumbnail has the focus, nothing in the view reacts to keys. Arrow keys are dialog keys in Windows Forms, so they probably go to the container's own focus navigation. Because the thumbnails are not tab stops, that navigation would move the focus to the combo box or the buttons rather than to the next device. Typed characters reach the thumbnail and are ignored. The only keyboard paths that work are Enter and Escape, through the accept and cancel buttons that `GetSmartPartInfo` registers.

`SelectDevice(DeviceTypeInfo)` is part of `IProjectWizard`, and its comment says it highlights the selected device, but its body is `//Do nothing`. Anything in the presenter that calls it to preselect a device, for example after a catalog update, currently gets no visible effect. This fits naturally with the keyboard work. Both need the same primitive: select a particular thumbnail, make sure it is scrolled into view, and optionally give it the focus.

I want that primitive as one private helper that calls `OnDeviceSelect` directly, calls `ScrollControlIntoView` on `deviceHolder`, and focuses the thumbnail only when asked. I call `OnDeviceSelect` directly rather than relying only on `Focus()` raising `GotFocus`, because a thumbnail that cannot take the focus would otherwise not be selected. When focus does arrive, the `GotFocus` handler repeats an identical selection, which is harmless. Unselecting the same control and selecting it again leaves the same state, and the combo box logic only changes anything when the item count disagrees with the protocol. The initial selection in `DisplayDevices` can go through this helper too. It keeps the same order (select, then focus) and only adds a scroll that is a no-op for the first control.

For key handling I attach handlers to the thumbnails rather than overriding `ProcessCmdKey` on the whole user control. A `ProcessCmdKey` override would also fire while the combo box or a button has the focus, and it would have to decide which keys to steal. Handlers on the thumbnails only see keys when a device actually has the focus, which is the situation where browsing makes sense. To get arrow keys delivered at all, `PreviewKeyDown` has to set `IsInputKey` for Left, Right, Up and Down. I only do that without modifiers and leave every other key alone. Enter therefore still reaches the accept button and Escape still reaches the cancel button. Home and End are not dialog keys, so `KeyDown` receives them without help.

Left and Right follow the display order of `deviceHolder.Controls` and stop at the ends instead of wrapping. Home and End jump to index 0 and the last index. Up and Down are more interesting, because the flow panel wraps rows according to its width, which the view does not know in advance. Instead of computing a column count, I search by geometry. Among the thumbnails whose `Top` is strictly above (or below) the current one, I take the nearest row. Within that row I take the candidate whose horizontal centre is closest to the current centre. Thumbnails in one flow row share their top, so `rowDistance <= 0` cleanly excludes the current row.

Take twelve thumbnails laid out four per row, with the second one (index 1) selected. Under the present lines Down does nothing useful and probably moves the focus off the device list. Under the new lines Down finds that indices 4 to 7 share the nearest lower `Top`, picks index 5 because its centre lines up with index 1, and selects and focuses it. From index 9 on the last row, Down finds no candidate with a larger `Top`, so the helper returns null and the selection stays. The key is still marked handled so the focus does not leave the list.

Type-ahead works like list controls usually do. Characters typed within `TYPE_AHEAD_TIMEOUT` (1000 ms) of each other build a prefix. A longer pause starts a new prefix. Matching is case-insensitive against the start of `DeviceTypeInfo.Name` and searches in display order, wrapping around. For a one-character prefix the search starts after the current thumbnail, so repeated presses of one key cycle through the devices with that initial. For a longer prefix it starts at the current thumbnail, so extending a prefix that already matches keeps the current device. If the typed text consists of one repeated character, I treat it as that single character. Otherwise pressing "b" twice quickly would search for "bb" and stall.

Take devices named Alpha, Beta, Bravo and Gamma, with Alpha selected. Today typing "b" changes nothing. With the new lines, "b" selects Beta. Another "b" within a second gives the text "bb", which reduces to "b", and selects Bravo. A third "b" wraps to Beta again. Typing "br" quickly from Beta moves to Bravo on the "b", and the search for "br" then starts at Bravo, which already starts with "br", so it stays on Bravo. Typing "x" when no name starts with it leaves the selection unchanged.

Control characters are ignored by the type-ahead, which keeps Enter, Escape and Backspace out of the prefix. Leading whitespace is also ignored and left unhandled, so a space typed with nothing buffered behaves as before. Arrow navigation clears the prefix, so typing after moving starts a fresh search. The `KeyDown` and `KeyPress` handlers check `activeScreen == WizardPageEnum.Devices`. Once `ShowTopologyScreen` has switched pages, the hidden thumbnails cannot change the selection behind the topology control. While `CreateProjectOffline` runs, `deviceHolder` is disabled, and disabled controls receive no key events. Browsing during creation is therefore already prevented without extra code.

`DisplayDevices` clears `deviceHolder.Controls` but leaves `selectedDevice` pointing at a thumbnail that is no longer in the panel. The type-ahead handler falls back to `selectedDevice`, and `FindDeviceByPrefix` uses `IndexOf` on it. A stale reference would yield -1 and silently restart the search at index 0. It is better to drop the selection and the buffered prefix when the list is rebuilt. With a non-empty list, the first thumbnail is selected immediately afterwards anyway. With an empty list, Create is disabled, so no caller-visible behaviour depends on the old reference.

`SelectDevice` walks the thumbnails and compares each `Tag` to the argument with the static `Equals`. This matches the same instance the presenter handed to `DisplayDevices`, and also any value equality `DeviceTypeInfo` defines. A null argument or an unknown device leaves everything as it is. The method only moves the focus when the wizard already contains the focus, so a call from the presenter does not pull the focus away from another window. This is the one change a caller of the view interface can notice: the call now highlights the device, updates the Create/Next caption and adjusts the communication choices exactly as a click would.

Alternatives the code suggests are weaker. Making the thumbnails tab stops would let Tab walk through dozens of devices before reaching the buttons, and would still not give row-wise movement. Handling keys in `deviceHolder` itself would not work, because the focused control is the thumbnail, not the panel. Turning the list into a `ListView` would be a redesign of the view, whose handlers read the thumbnails' `Tag` and `ExtendedTag`.

The file header and the `DisplayDevices` comments need to mention the new key handlers so that they stay accurate. Tests should pin down the following. Left at index 0 and Right at the last index keep the selection. Down from the last row and Up from the first row keep it too. Down picks the horizontally closest thumbnail in the next row. Repeated single letters cycle and wrap. A multi-letter prefix keeps the current device when it already matches. Keys are ignored on the topology page. `SelectDevice` with a known device highlights it and updates the button text, while null or an unknown device changes nothing.

@@ -6,7 +6,9 @@
  * navigate to the topology page or to create the project directly. When the presenter supplies a
  * topology control, ShowTopologyScreen docks it over the device list and changes the meaning of
  * the Create button, while background InformationChanged events toggle that button through
- * BeginInvoke.
+ * BeginInvoke. On the device page the thumbnails can also be browsed with the arrow, Home and
+ * End keys, typing the start of a device name jumps to the next matching device, and
+ * SelectDevice highlights a device chosen by the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// for the 40-pixel text offset used in OnToolTipDraw.
         /// </summary>
         private const Int32 TOOLTIP_WIDTH = 125;
+        /// <summary>
+        /// Pause in milliseconds after which a typed character starts a new device name search
+        /// instead of extending the previous one.
+        /// </summary>
+        private const Int32 TYPE_AHEAD_TIMEOUT = 1000;
         #endregion
 
         #region Local Variables
@@ -77,6 +84,16 @@
         /// from pageHolder.
         /// </summary>
         private Control topologyScreen;
+        /// <summary>
+        /// Characters typed on the device page within TYPE_AHEAD_TIMEOUT of each other; matched
+        /// against the start of the device names.
+        /// </summary>
+        private String typeAheadText = String.Empty;
+        /// <summary>
+        /// Time of the last typed character, used to decide whether typeAheadText is extended or
+        /// restarted.
+        /// </summary>
+        private DateTime lastTypeAheadInput = DateTime.MinValue;
 
         #endregion
 
@@ -117,6 +134,10 @@
             // catalog update, rebuilds the list from scratch.
             tooltip.RemoveAll();
             deviceHolder.Controls.Clear();
+            // The previous selection belongs to a thumbnail that is no longer in the panel, and a
+            // half-typed device name no longer applies to the new list.
+            selectedDevice = null;
+            typeAheadText = String.Empty;
             // Visibility depends only on whether the list is empty: with 0 devices Create is
             // disabled, the flow panel is hidden and the no-device panel and update catalog button
             // are shown; with 1 or more it is the reverse.
@@ -136,6 +157,11 @@
                 // also changes the selection.
                 ctrl.Click += OnDeviceSelect;
                 ctrl.GotFocus += OnDeviceSelect;
+                // While a thumbnail has the focus, the arrow, Home and End keys move the
+                // selection and typed characters search the device names.
+                ctrl.PreviewKeyDown += OnDevicePreviewKeyDown;
+                ctrl.KeyDown += OnDeviceKeyDown;
+                ctrl.KeyPress += OnDeviceKeyPress;
                 // ExtendedTag always holds a bool here; OnDeviceSelect and CreateProjectOffline
                 // unbox it to choose between Next and Create.
                 ctrl.ExtendedTag = Utility.IsZallanexDevice(item.FDTXml);
@@ -148,8 +174,7 @@
                 var ctrl = deviceHolder.Controls[0] as ThumbNail;
                 if (ctrl != null)
                 {
-                    OnDeviceSelect(ctrl, System.EventArgs.Empty);
-                    ctrl.Focus();
+                    MoveSelection(ctrl, true);
                 }
             }
         }
@@ -160,7 +185,23 @@
         /// <param name="deviceTypeInfo">Selected device.</param>
         public void SelectDevice(DeviceTypeInfo deviceTypeInfo)
         {
-            //Do nothing
+            // A device that is not in the current list leaves the selection unchanged.
+            if (deviceTypeInfo == null)
+            {
+                return;
+            }
+
+            foreach (Control control in deviceHolder.Controls)
+            {
+                var ctrl = control as ThumbNail;
+                if (ctrl != null && Equals(ctrl.Tag, deviceTypeInfo))
+                {
+                    // The focus is only moved when the wizard already has it, so a call from the
+                    // presenter does not take the focus away from another control or window.
+                    MoveSelection(ctrl, ContainsFocus);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -253,6 +294,110 @@
         {
             CreateProjectOffline();
         }
+
+        /// <summary>
+        /// Selects the given thumbnail, scrolls it into view and optionally gives it the focus.
+        /// </summary>
+        /// <param name="target">Thumbnail to select.</param>
+        /// <param name="giveFocus">True to move the keyboard focus to the thumbnail.</param>
+        private void MoveSelection(ThumbNail target, bool giveFocus)
+        {
+            // OnDeviceSelect is called directly so the selection also changes when the thumbnail
+            // cannot take the focus; the GotFocus handler then only repeats the same selection.
+            OnDeviceSelect(target, System.EventArgs.Empty);
+            deviceHolder.ScrollControlIntoView(target);
+            if (giveFocus)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the thumbnail in the row above or below the given one whose centre is closest
+        /// horizontally to the centre of the given thumbnail.
+        /// </summary>
+        /// <param name="current">Thumbnail the search starts from.</param>
+        /// <param name="below">True for the next row, false for the previous row.</param>
+        /// <returns>The nearest thumbnail in that row, or null when there is no such row.</returns>
+        private ThumbNail FindDeviceInNeighbourRow(ThumbNail current, bool below)
+        {
+            ThumbNail best = null;
+            int bestRowDistance = Int32.MaxValue;
+            int bestColumnDistance = Int32.MaxValue;
+            int currentCentre = current.Left + current.Width / 2;
+
+            foreach (Control control in deviceHolder.Controls)
+            {
+                var candidate = control as ThumbNail;
+                if (candidate == null || candidate == current)
+                {
+                    continue;
+                }
+
+                // Thumbnails of the same row share their Top, so only strictly higher or lower
+                // ones count; the nearest such row wins, then the nearest column within it.
+                int rowDistance = below ? candidate.Top - current.Top : current.Top - candidate.Top;
+                if (rowDistance <= 0)
+                {
+                    continue;
+                }
+
+                int columnDistance = Math.Abs(candidate.Left + candidate.Width / 2 - currentCentre);
+                if (rowDistance < bestRowDistance ||
+                    (rowDistance == bestRowDistance && columnDistance < bestColumnDistance))
+                {
+                    best = candidate;
+                    bestRowDistance = rowDistance;
+                    bestColumnDistance = columnDistance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the first thumbnail, in display order, whose device name starts with the given
+        /// text, ignoring case. The search starts at the current thumbnail and wraps around; for a
+        /// single character it starts after the current thumbnail, so repeated presses cycle
+        /// through the devices with that initial.
+        /// </summary>
+        /// <param name="prefix">Typed text to match.</param>
+        /// <param name="current">Thumbnail the search starts from, may be null.</param>
+        /// <returns>The matching thumbnail, or null when no device name matches.</returns>
+        private ThumbNail FindDeviceByPrefix(String prefix, ThumbNail current)
+        {
+            int count = deviceHolder.Controls.Count;
+            if (count == 0 || String.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+
+            int currentIndex = (current != null) ? deviceHolder.Controls.IndexOf(current) : -1;
+            int first;
+            if (currentIndex < 0)
+            {
+                first = 0;
+            }
+            else
+            {
+                first = (prefix.Length == 1) ? currentIndex + 1 : currentIndex;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var candidate = deviceHolder.Controls[(first + i) % count] as ThumbNail;
+                if (candidate == null)
+                {
+                    continue;
+                }
+                var deviceInfo = candidate.Tag as DeviceTypeInfo;
+                if (deviceInfo != null && deviceInfo.Name != null &&
+                    deviceInfo.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Event Callbacks
@@ -483,6 +628,133 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the unmodified arrow keys as input keys for the thumbnails, so they reach
+        /// OnDeviceKeyDown instead of moving the focus to the next dialog control.
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        private static void OnDevicePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection through the device thumbnails with the arrow, Home and End keys.
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        private void OnDeviceKeyDown(object sender, KeyEventArgs e)
+        {
+            var current = sender as ThumbNail;
+            if (current == null || activeScreen != WizardPageEnum.Devices || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int count = deviceHolder.Controls.Count;
+            int index = deviceHolder.Controls.IndexOf(current);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Left and Right follow the display order, Up and Down the rows as the flow panel has
+            // wrapped them; at the edges the selection stays where it is.
+            ThumbNail target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (index > 0)
+                    {
+                        target = deviceHolder.Controls[index - 1] as ThumbNail;
+                    }
+                    break;
+                case Keys.Right:
+                    if (index < count - 1)
+                    {
+                        target = deviceHolder.Controls[index + 1] as ThumbNail;
+                    }
+                    break;
+                case Keys.Up:
+                    target = FindDeviceInNeighbourRow(current, false);
+                    break;
+                case Keys.Down:
+                    target = FindDeviceInNeighbourRow(current, true);
+                    break;
+                case Keys.Home:
+                    target = deviceHolder.Controls[0] as ThumbNail;
+                    break;
+                case Keys.End:
+                    target = deviceHolder.Controls[count - 1] as ThumbNail;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            typeAheadText = String.Empty;
+            if (target != null)
+            {
+                MoveSelection(target, true);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the next device whose name starts with the characters typed in quick
+        /// succession.
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        private void OnDeviceKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Enter, Escape and Backspace keep their usual meaning.
+            if (activeScreen != WizardPageEnum.Devices || Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastTypeAheadInput).TotalMilliseconds > TYPE_AHEAD_TIMEOUT)
+            {
+                typeAheadText = String.Empty;
+            }
+            lastTypeAheadInput = now;
+
+            if (typeAheadText.Length == 0 && Char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            typeAheadText += e.KeyChar;
+
+            // The same character typed repeatedly cycles through the devices with that initial
+            // instead of searching for a name that starts with the repeated character.
+            String searchText = typeAheadText;
+            if (searchText.Length > 1 && searchText.Trim(searchText[0]).Length == 0)
+            {
+                searchText = searchText.Substring(0, 1);
+            }
+
+            var match = FindDeviceByPrefix(searchText, sender as ThumbNail ?? selectedDevice);
+            if (match != null)
+            {
+                MoveSelection(match, true);
+            }
+            e.Handled = true;
         }
 
         private void btnUpdateCatalog_Click(object sender, System.EventArgs e)
